The paytxn data class offers four names each for looking up, fully updating and deleting a transaction by txnno. Every one of the twelve methods spells out its own call into the base class. For the full updates, that means four copies of the same 52-value argument list. The header comment promises the four variants differ only in name, but nothing keeps them that way: a column fix in one copy can silently miss the others. All alias names must keep working exactly as today, with one real implementation behind each group so the promise holds by construction.

Today SelectByPk, SelectByPkTxnno, SelectByIx and SelectByIxTxnno each call SelectBy("txnno", intTxnno) on their own. DeleteByPk and its three siblings each call DeleteBy("txnno", intTxnno). UpdateByPk, UpdateByPkTxnno, UpdateByIx and UpdateByIxTxnno each call UpdateBy(Columns, "txnno", ...) with the full list of values from intBatchno through bolSelectgen, then intKey1Txnno. The summary comment above SelectByPk states that these are one lookup, one update and one delete under four names. That is true only because the twelve bodies were typed identically.

The weak spot is the update group. Each body repeats 52 positional arguments in one very long line. If a maintainer adjusts the order or drops a value in one of them, for example to match a change in Columns, the compiler may still accept it. Adjacent string parameters such as strPnaddress1 and strPnaddress2 swap without any type error, so one alias would write different columns from the others. The select and delete groups are smaller, but they carry the same risk whenever the key column name or the base call changes.

I want the Pk-named method of each group to stay the single implementation, and the other three to forward to it. SelectByPkTxnno, SelectByIx and SelectByIxTxnno become calls to SelectByPk(intTxnno). The three delete aliases become calls to DeleteByPk(intTxnno). The three update aliases pass their parameters straight through to UpdateByPk in the same order. After that, only one place names the key column for each operation, and only one place maps the parameter list onto Columns for updates.

I could instead introduce a private core method that all four call. For updates, that means a fifth 52-parameter signature, which adds duplication rather than removing it. Deleting the aliases is not an option either: other classes call every select and delete alias, reading strError right after. Choosing UpdateByPk as the target is natural, because it already carries the doc comment about intKey1Txnno and the comment on values-then-key order. The forwarding calls still repeat the argument names once each. However, they are plain pass-through lists that mirror the method's own signature, so a mismatch is much easier to spot than a drift between four calls into the base.

Behaviour does not change for any caller. SelectByIx(42) currently runs SelectBy("txnno", 42). Afterwards it runs SelectByPk(42), which runs SelectBy("txnno", 42), so it returns the same table and leaves the same strError. UpdateByIxTxnno(3, "BNT", ..., true, 7) currently issues UpdateBy(Columns, "txnno", 3, "BNT", ..., true, 7). Afterwards it reaches the same UpdateBy call through UpdateByPk with those values in that order, moving transaction 7 into batch 3 exactly as before. DeleteByIxTxnno(7) still ends in DeleteBy("txnno", 7), removing only the paytxn row and leaving its invoices. The comment in DeleteByPk about that remains true for all four.

One edge case is strError. The callers read objPAYTXN.strError after the call, and the extra hop through the Pk method runs on the same instance. Whatever the base sets is therefore still what they read. Nothing is virtual here, so no subclass override can make the forwarding behave differently from the direct call.

The summary comment above SelectByPk needs rewording. It should say that the other names forward to SelectByPk, UpdateByPk and DeleteByPk, instead of implying three parallel copies. That tells the next reader to change only the Pk methods. Insert, the batch reads and the transactional deletes are untouched.

A test should confirm that each alias returns the same result as its Pk counterpart for an existing and a missing txnno. It should also call each update alias with distinct values in every string parameter, then read the row back and check every column against Columns. That pins down the pass-through order, which is the one thing the forwarding calls could get wrong.

@@ -46,7 +46,8 @@
         /// <summary>
         /// SelectByPk, SelectByPkTxnno, SelectByIx and SelectByIxTxnno are one txnno lookup under
         /// four names, and the four full updates and four deletes below likewise differ only in
-        /// name.
+        /// name: the Txnno and Ix names forward to SelectByPk, UpdateByPk and DeleteByPk, so only
+        /// the Pk methods hold the real call.
         /// </summary>
         public DataTable SelectByPk(long intTxnno)
         {
@@ -55,17 +56,17 @@
 
         public DataTable SelectByPkTxnno(long intTxnno)
         {
-            return SelectBy("txnno", intTxnno);
+            return SelectByPk(intTxnno);
         }
 
         public DataTable SelectByIx(long intTxnno)
         {
-            return SelectBy("txnno", intTxnno);
+            return SelectByPk(intTxnno);
         }
 
         public DataTable SelectByIxTxnno(long intTxnno)
         {
-            return SelectBy("txnno", intTxnno);
+            return SelectByPk(intTxnno);
         }
 
         /// <summary>
@@ -82,17 +83,17 @@
 
         public bool UpdateByPkTxnno(long intBatchno, string strProductcode, string strPncode, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, Boolean bolCrtpresent, Boolean bolInvpresent, Boolean bolWhtpresent, decimal decPayamount, int intWhttotal, decimal decWhttotalamount, int intInvtotal, decimal decInvtotalamount, string strCustref, string strCustremark, string strPaymenttypecode, string strServicestype, string strWhtrunno, string strWhtseqno, string strWhtsignatory, string strWhtpaytype, string strWhtremark, DateTime dtWhtdeductdate, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strPayType, Boolean bolSelectgen, long intKey1Txnno)
         {
-            return UpdateBy(Columns, "txnno", intBatchno, strProductcode, strPncode, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, bolCrtpresent, bolInvpresent, bolWhtpresent, decPayamount, intWhttotal, decWhttotalamount, intInvtotal, decInvtotalamount, strCustref, strCustremark, strPaymenttypecode, strServicestype, strWhtrunno, strWhtseqno, strWhtsignatory, strWhtpaytype, strWhtremark, dtWhtdeductdate, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strPayType, bolSelectgen, intKey1Txnno);
+            return UpdateByPk(intBatchno, strProductcode, strPncode, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, bolCrtpresent, bolInvpresent, bolWhtpresent, decPayamount, intWhttotal, decWhttotalamount, intInvtotal, decInvtotalamount, strCustref, strCustremark, strPaymenttypecode, strServicestype, strWhtrunno, strWhtseqno, strWhtsignatory, strWhtpaytype, strWhtremark, dtWhtdeductdate, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strPayType, bolSelectgen, intKey1Txnno);
         }
 
         public bool UpdateByIx(long intBatchno, string strProductcode, string strPncode, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, Boolean bolCrtpresent, Boolean bolInvpresent, Boolean bolWhtpresent, decimal decPayamount, int intWhttotal, decimal decWhttotalamount, int intInvtotal, decimal decInvtotalamount, string strCustref, string strCustremark, string strPaymenttypecode, string strServicestype, string strWhtrunno, string strWhtseqno, string strWhtsignatory, string strWhtpaytype, string strWhtremark, DateTime dtWhtdeductdate, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strPayType, Boolean bolSelectgen, long intKey1Txnno)
         {
-            return UpdateBy(Columns, "txnno", intBatchno, strProductcode, strPncode, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, bolCrtpresent, bolInvpresent, bolWhtpresent, decPayamount, intWhttotal, decWhttotalamount, intInvtotal, decInvtotalamount, strCustref, strCustremark, strPaymenttypecode, strServicestype, strWhtrunno, strWhtseqno, strWhtsignatory, strWhtpaytype, strWhtremark, dtWhtdeductdate, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strPayType, bolSelectgen, intKey1Txnno);
+            return UpdateByPk(intBatchno, strProductcode, strPncode, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, bolCrtpresent, bolInvpresent, bolWhtpresent, decPayamount, intWhttotal, decWhttotalamount, intInvtotal, decInvtotalamount, strCustref, strCustremark, strPaymenttypecode, strServicestype, strWhtrunno, strWhtseqno, strWhtsignatory, strWhtpaytype, strWhtremark, dtWhtdeductdate, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strPayType, bolSelectgen, intKey1Txnno);
         }
 
         public bool UpdateByIxTxnno(long intBatchno, string strProductcode, string strPncode, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, Boolean bolCrtpresent, Boolean bolInvpresent, Boolean bolWhtpresent, decimal decPayamount, int intWhttotal, decimal decWhttotalamount, int intInvtotal, decimal decInvtotalamount, string strCustref, string strCustremark, string strPaymenttypecode, string strServicestype, string strWhtrunno, string strWhtseqno, string strWhtsignatory, string strWhtpaytype, string strWhtremark, DateTime dtWhtdeductdate, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strPayType, Boolean bolSelectgen, long intKey1Txnno)
         {
-            return UpdateBy(Columns, "txnno", intBatchno, strProductcode, strPncode, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, bolCrtpresent, bolInvpresent, bolWhtpresent, decPayamount, intWhttotal, decWhttotalamount, intInvtotal, decInvtotalamount, strCustref, strCustremark, strPaymenttypecode, strServicestype, strWhtrunno, strWhtseqno, strWhtsignatory, strWhtpaytype, strWhtremark, dtWhtdeductdate, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strPayType, bolSelectgen, intKey1Txnno);
+            return UpdateByPk(intBatchno, strProductcode, strPncode, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, bolCrtpresent, bolInvpresent, bolWhtpresent, decPayamount, intWhttotal, decWhttotalamount, intInvtotal, decInvtotalamount, strCustref, strCustremark, strPaymenttypecode, strServicestype, strWhtrunno, strWhtseqno, strWhtsignatory, strWhtpaytype, strWhtremark, dtWhtdeductdate, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strPayType, bolSelectgen, intKey1Txnno);
         }
 
         public bool DeleteByPk(long intTxnno)
@@ -104,17 +105,17 @@
 
         public bool DeleteByPkTxnno(long intTxnno)
         {
-            return DeleteBy("txnno", intTxnno);
+            return DeleteByPk(intTxnno);
         }
 
         public bool DeleteByIx(long intTxnno)
         {
-            return DeleteBy("txnno", intTxnno);
+            return DeleteByPk(intTxnno);
         }
 
         public bool DeleteByIxTxnno(long intTxnno)
         {
-            return DeleteBy("txnno", intTxnno);
+            return DeleteByPk(intTxnno);
         }
 
         public DataTable SelectByIxBatchnoAllValidate(long intBatchno)
